The upgrade test only opens the tab for a card that is the pitcher side's key player. A tab that charged every card the key player price would still pass. We want the ordinary price pinned too, both when nobody is key player and when a different card is.

The team reset test has a similar gap. It watches only the batter's key player, and after a refused reset it checks only that no popup appears. It should also cover the pitcher's key player, and show that a refused reset leaves the team and both key players alone.

The upgrade test creates one star card, writes that card's unique ID into m_nKeyPlayerCardUID_Pitcher, opens the tab and compares the first gold label with GetMixCost_Gold_KeyPlayer for the card's kind. Its last assertion says the key price and the ordinary price from GetMixCost_Gold differ for this kind. So the test knows both prices, but it only ever looks at the label in the situation where the key price is right.

That leaves an obvious mistake undetected. Suppose the tab took the key price unconditionally, without looking at the personal info at all. The label would still carry the expected text, and the inequality would still hold because it compares two table values and never touches the label. The test shows that the key price can appear, not that being the key player is what makes it appear.

Two situations are needed to close that. In the first the pitcher mark is 0, so nobody is key player. In the second the mark is set but belongs to some other card. The second matters separately: a tab that only asked whether the mark is nonzero would pass the first and still overcharge an ordinary card whenever the team has a key pitcher. Together with the existing case, they tie the price to the comparison of IDs.

Take the card's unique ID as N. Today the only input is a mark of N, and the label has to show the key price. With the new cases a mark of 0 and a mark of N + 1 both have to show the ordinary price for the same card, while N keeps its present expectation. Since the inequality of the two costs is still asserted in each case, a table in which both became equal would fail loudly and not turn the cases into duplicates.

I want all three situations to run through exactly the same setup, because a copied body could drift and then a difference in price might come from the setup and not from the mark. So the body moves into CheckUpgradePrice, which takes the boot name and a small KeyMark enum. The existing test keeps its name and its "upgrade-test" boot and calls it with UpgradedCard; a theory supplies the other two. An enum reads better in the test output than a bare offset or a pair of booleans, and it has to be public because the theory method takes it as a parameter.

The other option is to open the tab a second time inside the same test after changing the mark. I prefer separate boots. A second InitializeUpgradeTab on the same component could be affected by whatever the first left behind, and a failure would then be harder to place. I also give each new case its own boot name, since the name probably selects some per-test state and I would rather not have one case inherit from another.

For the other card I use N + 1 and do not create a second card. The price decision should need only the ID comparison, and a second CreateCard call would mean choosing more arguments that have nothing to do with the question. The assumption to check when running it is that the tab does not insist on finding the marked card; if it does, that case will fail in the setup and say so. The local variable also becomes card instead of key, because in two of the three cases it is no longer the key player.

The reset test has the same one-sidedness around the same marks. It sets m_teamUID to 1 and m_nKeyPlayerCardUID_Batter to 5, and at the end expects both to be 0. The pitcher mark is never given a value there, so a reset that forgot it would go unnoticed, and a new team could start out with a key pitcher ID from the old one. Setting it to 6 and expecting 0 afterwards covers that. I use a different number from the batter's so that a mix-up between the two fields shows in the failure.

The refused reset is also checked thinly. After Button_Option_TeamReset without the item, the test asserts only that s_IsActive_CommonPopup is false. If the button cleared the marks or the team ID at that point, the final zeros would still be met, because they are checked only after _REQ_TEAM_DELETE has run. Asserting 1, 5 and 6 right after the refused press separates the two steps: with the present lines an early wipe passes, with the new ones it fails on the first of those values it has damaged.

None of the current expectations gets weaker. The key player case still compares the full label text, including the currency suffix, and the inequality check stays. In the reset test the popup check, the wait for TeamCreateScene and the two final zeros all remain, with the pitcher's zero next to them. The comment about the result effect and the lineup redraw moves to the shared method, since that is where the answer handler now lives.

What these cases should pin down is therefore narrow: the key price belongs to the marked card alone, a refused reset changes neither the team ID nor either mark, and a completed one clears all three. The batter side of the upgrade price stays uncovered. It would need a batter card and its own inventory setup, and I would have to confirm the right card ID and creation arguments first, so I leave it out and do not guess.

@@ -2,16 +2,39 @@
 using UnityEngine;
 using Xunit;
 
-// The upgrade (mix-up) tab against the game server stand-in, and a mix in team management.
+// The upgrade (mix-up) tab against the game server stand-in, for the key player and for cards
+// that are not, and a mix in team management.
 // The option screen's account buttons through the platform stand-in and its team reset.
 public class UpgradeTests
 {
-	// The result effect (named children) and the scene's lineup redraw after the answer are scene
-	// content: the handler stops there.
+	// Whom the pitcher side's key player mark names while the upgrade tab is open.
+	public enum KeyMark
+	{
+		Nobody,
+		AnotherCard,
+		UpgradedCard,
+	}
+
 	[Fact]
 	public void KeyPlayerUpgradeShowsItsOwnPriceAndTheAnswerSetsTheMoney()
 	{
-		s_LevelManager lm = Host.Boot("upgrade-test", "LogoScene");
+		CheckUpgradePrice("upgrade-test", KeyMark.UpgradedCard);
+	}
+
+	// The same card, with the mark unset or naming another card.
+	[Theory]
+	[InlineData("upgrade-nokey-test", KeyMark.Nobody)]
+	[InlineData("upgrade-otherkey-test", KeyMark.AnotherCard)]
+	public void UpgradeOfACardThatIsNotTheKeyPlayerShowsTheOrdinaryPrice(string boot, KeyMark mark)
+	{
+		CheckUpgradePrice(boot, mark);
+	}
+
+	// The result effect (named children) and the scene's lineup redraw after the answer are scene
+	// content: the handler stops there.
+	static void CheckUpgradePrice(string boot, KeyMark mark)
+	{
+		s_LevelManager lm = Host.Boot(boot, "LogoScene");
 		try
 		{
 			lm.m_MyTeamPlayerCardManager.SetDefaultMyTeamData(1);
@@ -28,14 +51,29 @@
 			PersonalInfo p = lm.m_GameDataStorage.m_PersonalInfo;
 			p.m_btPitcherInvenCount = 1;
 			lm.m_MyTeamPlayerCardManager.AddInvenSlotExtend(PLAYERCARD_SLOT_TYPE.ePCT_INVEN_PITCHER);
-			PlayerCard key = lm.m_MyTeamPlayerCardManager.CreateCard(3, 90, 200101, 0, 0, 1, 0, 0, 0f, 100, 0, 1, new int[11]);	// a star card: its key price differs
-			p.m_nKeyPlayerCardUID_Pitcher = (int)key.GetUniqueID();
+			PlayerCard card = lm.m_MyTeamPlayerCardManager.CreateCard(3, 90, 200101, 0, 0, 1, 0, 0, 0f, 100, 0, 1, new int[11]);	// a star card: its key price differs
+			int uid = (int)card.GetUniqueID();
+			switch (mark)
+			{
+				case KeyMark.UpgradedCard:
+					p.m_nKeyPlayerCardUID_Pitcher = uid;
+					break;
+				case KeyMark.AnotherCard:
+					p.m_nKeyPlayerCardUID_Pitcher = uid + 1;	// any ID but the card's own
+					break;
+				default:
+					p.m_nKeyPlayerCardUID_Pitcher = 0;
+					break;
+			}
 			BPlayerCardBaseInfo b = new BPlayerCardBaseInfo();
-			b.initialize(key.GetCardID(), true);
+			b.initialize(card.GetCardID(), true);
+			PLAYERCARD_KIND kind = (PLAYERCARD_KIND)b.GetKind();
 			BRuleMixUpTBL mix = (BRuleMixUpTBL)GlobalData.GetTable(TBL_NAME.eTN_RULE_MIXUP_TBL);
-			host.Answered(PROTOCAL_TYPE.A_TEAMCARD_MIXUP_GAUGE, () => tab.InitializeUpgradeTab(null, lm, net, key));
-			Assert.Equal(Utility.BuildMoneyText(mix.GetMixCost_Gold_KeyPlayer((PLAYERCARD_KIND)b.GetKind())) + " 골드", gold[0].text);
-			Assert.NotEqual(mix.GetMixCost_Gold_KeyPlayer((PLAYERCARD_KIND)b.GetKind()), mix.GetMixCost_Gold((PLAYERCARD_KIND)b.GetKind()));
+			string keyPrice = Utility.BuildMoneyText(mix.GetMixCost_Gold_KeyPlayer(kind)) + " 골드";
+			string ordinaryPrice = Utility.BuildMoneyText(mix.GetMixCost_Gold(kind)) + " 골드";
+			host.Answered(PROTOCAL_TYPE.A_TEAMCARD_MIXUP_GAUGE, () => tab.InitializeUpgradeTab(null, lm, net, card));
+			Assert.Equal(mark == KeyMark.UpgradedCard ? keyPrice : ordinaryPrice, gold[0].text);
+			Assert.NotEqual(mix.GetMixCost_Gold_KeyPlayer(kind), mix.GetMixCost_Gold(kind));
 		}
 		finally { Host.End(); }
 	}
@@ -73,7 +111,7 @@
 	}
 
 	// The reset's confirm popup is a prefab with named children; its OK calls _REQ_TEAM_DELETE by
-	// name, as done here.
+	// name, as done here. Both sides' key player marks go with the team, not before it.
 	[Fact]
 	public void LoginButtonFollowsThePlatformAndTeamResetLeadsToTeamCreation()
 	{
@@ -96,12 +134,17 @@
 			PersonalInfo p = lm.m_GameDataStorage.m_PersonalInfo;
 			p.m_teamUID = 1;
 			p.m_nKeyPlayerCardUID_Batter = 5;
+			p.m_nKeyPlayerCardUID_Pitcher = 6;
 			o.Button_Option_TeamReset();	// no team-delete item: no confirm popup
 			Assert.False(GameUI.s_IsActive_CommonPopup);
+			Assert.Equal(1u, p.m_teamUID);	// refused: the team and its key players stay
+			Assert.Equal(5, p.m_nKeyPlayerCardUID_Batter);
+			Assert.Equal(6, p.m_nKeyPlayerCardUID_Pitcher);
 			new EventDelegate(o, "_REQ_TEAM_DELETE").Execute();
 			Host.Pump(() => GameObject.Find("TeamCreateScene") != null);
 			Assert.Equal(0u, p.m_teamUID);
 			Assert.Equal(0, p.m_nKeyPlayerCardUID_Batter);
+			Assert.Equal(0, p.m_nKeyPlayerCardUID_Pitcher);
 		}
 		finally { Host.End(); }
 	}
